A fire command post with no position cannot be told apart from one really placed at 0,0: longitude and latitude are plain doubles that start at 0. Anything that puts posts on a map, or looks for posts that still need coordinates, has to guess. The model should record whether each coordinate was actually given. Callers should be able to ask a post if it has a position, set or clear both coordinates together, and get from a reply only the posts with a position, or only those without. The data sent or stored for a post must not change.

Today `longitude` and `latitude` are doubles behind setters that only copy the value into `_longitude` and `_latitude`. The comment above them already states the weakness: both default to 0, so a post whose position was never set looks the same as one at 0,0. A post with no data and a post with a real point at 0,0 carry the same field values, and nothing else in the class tells them apart.

This matters because the class exists to carry posts to whatever shows or uses them. A map layer that draws every post would stack the unplaced ones at 0,0. A report of posts still missing coordinates has nothing to filter on except "both are zero", and that test is wrong in principle even if it rarely fails in practice.

The fix that fits the class's own shape is to remember, next to each coordinate, whether it has been assigned. Each setter already is the single place where a coordinate comes in, whether from code or from a deserializer that calls property setters. So a private bool flag per coordinate, set inside the setter, captures "was given" without touching the stored value.

I also considered switching `longitude` and `latitude` to `double?`. That would be the most direct model of "missing", but it changes the public type of two properties. Every caller that reads them as `double` would stop compiling, and whatever fills the object from a reply might treat the member differently. A sentinel such as NaN as the default is another option, but it would change what an unset post reports from 0 to NaN, and that is a visible change in results. Flags keep every current read and write exactly as it is.

How callers ask the question matters for the data format. The class has public get/set properties and one public field, `media_url`, with no serialization attributes. A serializer that writes public members would probably pick up a new public property such as `HasLocation` and add it to what goes out. So the query is a method, `HasLocation()`, and the flags are private fields. Methods and private fields are not part of what such serializers write, so the data sent or stored for a post stays the same.

`HasLocation()` returns true only when both `_longitudeSet` and `_latitudeSet` are true. A post with only one coordinate is not placeable, and treating it as located would put it on a meridian or the equator, which is exactly the confusion I want to remove.

NaN is an edge case. If something assigns `double.NaN` to a coordinate, storing it unchanged keeps today's behaviour, but counting it as "given" would be misleading. So each setter records `!double.IsNaN(value)` as its flag. The value is still stored as passed, but a NaN coordinate does not count as a position. Infinities are not filtered. They are not a sign of missing data in the same way, and I do not want to guess at range rules the class has never had.

Two small helpers keep the flags coherent. `SetLocation(lon, lat)` assigns both through the property setters, so the flag rules apply in one call. `ClearLocation()` puts both values back to 0 and both flags to false, returning the coordinates to exactly the state of a fresh instance. Without it, once a coordinate had been set there would be no way back to "unknown", because assigning 0 through the setter now means "placed at 0".

That last point is the main behavioural limit and worth stating plainly. If a source writes an explicit 0 for a post it has no position for, the setter is called with 0 and the post counts as located. The flags can only tell "never assigned" apart from "assigned". They cannot read intent into a zero that a source sends on purpose. A deserializer that skips absent members leaves the flags false, which is the case this feature is for. Whether the actual reply format omits coordinates for unplaced posts still has to be checked.

At the reply level, `FireCommandResponse.List` starts null, and its comment warns callers to check before iterating. The new `GetLocatedList()` and `GetUnlocatedList()` do that check themselves and return an empty list when `List` is null. They also skip null entries, so a sparse list cannot throw. They return new lists and never reorder or change `List` itself, so the order of posts within each result follows the original. I add a sentence to the class comment to point at this, while keeping the warning, which is still true of `List`.

Here is an example. A post created with `new FireCommandInfo()` and only `name` assigned reads `longitude` 0 and `latitude` 0 today and after the change, but `HasLocation()` returns false. A post where `longitude = 0` and `latitude = 0` are assigned reads the same 0 and 0, yet `HasLocation()` returns true. In a response whose `List` holds those two posts, `GetLocatedList()` gives a list with only the second and `GetUnlocatedList()` a list with only the first. With `List` null, both give an empty list rather than throwing.

Another example is a post with `longitude = 116.4` set and `latitude` never assigned. It reads 116.4 and 0 as before, but `HasLocation()` is false, so it lands in the unlocated list. Calling `SetLocation(116.4, 39.9)` then makes it located. A later `ClearLocation()` brings it back to 0, 0 and unlocated.

The comment above `_longitude` currently says an unset post looks the same as one at 0,0. After this change that is only true of the raw values, so I rewrite it to say the setters record assignment and that `HasLocation()` makes the difference visible. The other comments stay accurate. `numPeople`, the time strings and `media_url` are untouched.

A test should pin down several things. A fresh post has no location. Setting both coordinates, even to 0, gives a location. Setting only one does not. Setting NaN does not count. `ClearLocation()` resets both values and both flags. On the response side, a null `List` yields empty lists from both helpers, null entries are skipped, and the helpers keep the original order. A round-trip serialization check that the member set written for a post is unchanged would guard against someone later turning the method into a property.

@@ -104,27 +104,48 @@
         }
 
         /// <summary>
-        /// Longitude and latitude are doubles that default to 0, so a post whose position was never
-        /// set looks the same as one at 0,0.
+        /// Longitude and latitude are doubles that default to 0. Each setter also records that its
+        /// value was given (NaN does not count), so HasLocation() can tell a post whose position was
+        /// never set apart from one really placed at 0,0.
         /// </summary>
         private double _longitude;
+
+        /// <summary>
+        /// 经度是否已赋值
+        /// </summary>
+        private bool _longitudeSet;
+
         /// <summary>
         /// 经度
         /// </summary>
         public double longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set
+            {
+                _longitude = value;
+                _longitudeSet = !double.IsNaN(value);
+            }
         }
 
         private double _latitude;
+
+        /// <summary>
+        /// 纬度是否已赋值
+        /// </summary>
+        private bool _latitudeSet;
+
         /// <summary>
         /// 纬度
         /// </summary>
         public double latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set
+            {
+                _latitude = value;
+                _latitudeSet = !double.IsNaN(value);
+            }
         }
 
         /// <summary>
@@ -191,6 +212,42 @@
         /// 图片资料路径组
         /// </summary>
         public string media_url;
+
+        #region 方法
+
+        /// <summary>
+        /// 是否有坐标：经度和纬度都已赋值时返回 true
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that serializers which write public properties do not
+        /// add a new member to the data sent or stored for a post.
+        /// </remarks>
+        public bool HasLocation()
+        {
+            return _longitudeSet && _latitudeSet;
+        }
+
+        /// <summary>
+        /// 同时设置经纬度
+        /// </summary>
+        public void SetLocation(double lon, double lat)
+        {
+            longitude = lon;
+            latitude = lat;
+        }
+
+        /// <summary>
+        /// 清除坐标，经纬度恢复为 0 并标记为未设置
+        /// </summary>
+        public void ClearLocation()
+        {
+            _longitude = 0;
+            _latitude = 0;
+            _longitudeSet = false;
+            _latitudeSet = false;
+        }
+
+        #endregion
     }
 
 
@@ -213,7 +270,8 @@
 
     /// <summary>
     /// Wraps the returned posts; List starts null until assigned, so callers must check it before
-    /// iterating.
+    /// iterating. GetLocatedList() and GetUnlocatedList() do that check themselves and return an
+    /// empty list instead.
     /// </summary>
     public class FireCommandResponse
     {
@@ -221,5 +279,45 @@
         /// 消防指挥部
         /// </summary>
         public List<FireCommandInfo> List { get; set; }
+
+        /// <summary>
+        /// 有坐标的指挥部，保持原有顺序
+        /// </summary>
+        public List<FireCommandInfo> GetLocatedList()
+        {
+            List<FireCommandInfo> located = new List<FireCommandInfo>();
+            if (List == null)
+            {
+                return located;
+            }
+            foreach (FireCommandInfo info in List)
+            {
+                if (info != null && info.HasLocation())
+                {
+                    located.Add(info);
+                }
+            }
+            return located;
+        }
+
+        /// <summary>
+        /// 缺少坐标的指挥部，保持原有顺序
+        /// </summary>
+        public List<FireCommandInfo> GetUnlocatedList()
+        {
+            List<FireCommandInfo> unlocated = new List<FireCommandInfo>();
+            if (List == null)
+            {
+                return unlocated;
+            }
+            foreach (FireCommandInfo info in List)
+            {
+                if (info != null && !info.HasLocation())
+                {
+                    unlocated.Add(info);
+                }
+            }
+            return unlocated;
+        }
     }
 }
